Filtering the location search by the current GPS position looks only within a fixed 250 metres. On a large site, or where the stored coordinates are a little off, the driver gets an empty list and has to give up the filter entirely.

When nothing can be offered that close, the search should look further out in sensible steps, up to about two kilometres, and stop at the first distance that yields something to choose. The view must also be able to tell how far out the shown result was searched. Searches without the position filter must behave as before.

The position filter is a single shot today. AddCoordinatesFilter takes DefaultMetersSearchRange, which is 250, turns it into a coordinate delta and adds one latitude and one longitude range to the search list. Both the customer search and the load location search call it once, run their query once and hand whatever comes back to ShowLocations. If the box is empty, the list is empty, and nothing in that path tries again.

That is a poor answer for someone standing in a yard. A stored coordinate may be the postal address while the driver is at a gate on the far side of the site, and 250 metres is easily exceeded. The only way out is switching the filter off and typing, which is exactly what the filter is meant to spare.

The simplest remedy is a larger constant, say 2000 instead of 250. I reject that because it spoils the good case: where one site lies within 250 metres, the driver would suddenly see every neighbour within two kilometres. The narrow radius is right whenever it finds something, so it stays the first attempt and wider ones come only after it fails.

I therefore replace the constant with an ordered array, MetersSearchRanges, holding 250, 500, 1000 and 2000. Doubling keeps the number of queries at four in the worst case, and each wider box contains the narrower one, so nothing is lost by moving outwards. The first radius with something to show ends the loop.

The loop belongs in one place, since customers and load locations need the same behaviour. SearchInWideningRanges receives a function that runs one query for a given position and radius. The two existing method bodies become SearchCustomers and SearchLoadLocations, which build their search list and return a LocationSearchResult instead of publishing it themselves. Building a fresh search list per attempt matters, because adding a second latitude range to a list that already has one would most likely combine the two conditions rather than replace the first.

Take a position of latitude 50 and longitude 8 with the only matching site 600 metres due north. Under the present lines the box reaches 250 metres north, the query returns nothing and the list is cleared and left empty. Under the new lines the attempts at 250 and 500 return nothing, the attempt at 1000 returns the site, and the loop stops there with a reported range of 1000. The 2000 metre query never runs.

With a second site 100 metres away, the first attempt already succeeds. The driver sees the near site alone, as today, and the reported range is 250. This is the case a larger constant would have broken, so it deserves a test just as much as the widening does.

What counts as something to show needs care. ShowLocations skips a position that already has allocated quantity of the adjustment product, so a query can return one row and the list still ends up empty. If the loop looked only at the row count it would stop at 250 metres with nothing on screen. I move that condition into IsAlreadyAllocated and use it both for the display and for the decision to widen. The loop consequently reads OrdersWithAllocatedQuantity outside the UI callback, where it is read today; the orders probably do not change while the search is open, but that is worth checking. Without an adjustment product the helper returns before touching the orders.

A result flagged as too many to display also ends the loop. A wider box can only contain more matches, so going on would cost queries and bring no improvement. The flag travels with the result, and ShowLocations gets it just as before.

Position and filter setting are read once, at the start of the loop. If each attempt read _currentGpsPos afresh, a new fix arriving midway could shift the centre between attempts, and the reported radius would then describe a mixture. When the filter is off or no position is known, the query runs exactly once without coordinates and the reported range is null. The preselected customers of specificCustomers are treated the same way: they are not searched by position, so repeating them would be pointless and a reported radius would be false.

Four queries in a row are slower than one, and the user may keep typing meanwhile. The class already has a flag for fields changed during a running search, and I read it under the existing lock after each attempt that yields nothing to show. If it is set, the loop stops and returns what it has, since a follow-up search with the latest fields should take over anyway. The narrow result that appears briefly in that case is no worse than what an outdated search publishes now.

The driver should not mistake a site 1500 metres away for one next door, so the view needs the radius. I expose it as SearchRangeInMeters, a nullable number with a private setter, rather than composing a sentence for SearchResultsInformation: a text would need a translated message, and that field already carries the too-many notice. If even the widest attempt is empty, the property holds 2000, which lets the view say honestly how far was looked. It is assigned in the same UI callback that refills Locations, so list and radius change together.

That new property has a trap. OnModelPropertyChanged starts a search for every changed property except SearchResultsInformation, because the search itself sets that one. SearchRangeInMeters is set by the search too, so without the same exclusion every finished search would start the next one without end. The condition has to name both. I leave the shape of the box alone: the same delta still serves latitude and longitude, so the east-west reach still differs from the radius, and only the comment that quotes 250 metres needs rewording, as does the description of FilterByCoordinates.

Tests should pin the order and the stopping point: a match at 100 metres gives one query and a range of 250, a match 600 metres north gives three queries and 1000, and no match gives four queries, an empty list and 2000. A search without the filter should give one query and null. Two more are worth having: an order adjustment whose only near match is already allocated must widen, and a finished search must not set off another one by publishing its range.

@@ -23,10 +23,26 @@
     public class LocationSearchViewModel : DortaRiaBaseViewModel, ILocationSearchViewModel
     {
         /// <summary>
-        /// Radius in meters around the current GPS position; AddCoordinatesFilter turns it into a
-        /// coordinate delta for a bounding box.
-        /// </summary>
-        private const double DefaultMetersSearchRange = 250;
+        /// Radii in meters around the current GPS position, narrowest first; a search by position
+        /// moves on to the next one only while it has nothing to show. AddCoordinatesFilter turns
+        /// a radius into a coordinate delta for a bounding box.
+        /// </summary>
+        private static readonly double[] MetersSearchRanges = { 250, 500, 1000, 2000 };
+
+        /// <summary>
+        /// what a search found and how far around the current GPS position it looked
+        /// </summary>
+        private sealed class LocationSearchResult
+        {
+            public List<SearchLocation> Locations { get; set; }
+
+            public bool TooManyToDisplay { get; set; }
+
+            /// <summary>
+            /// null if the search was not restricted by position
+            /// </summary>
+            public double? RangeInMeters { get; set; }
+        }
 
         /// <summary>
         /// Order action entry provided by view
@@ -186,6 +202,27 @@
         }
 
         /// <summary>
+        /// radius in meters that the displayed search results were searched in
+        /// </summary>
+        private double? _searchRangeInMeters;
+
+        /// <summary>
+        /// read only for the view, complies to name; null if the results are not restricted by position
+        /// </summary>
+        public double? SearchRangeInMeters
+        {
+            get
+            {
+                return _searchRangeInMeters;
+            }
+            private set
+            {
+                _searchRangeInMeters = value;
+                RaisePropertyChanged(() => SearchRangeInMeters);
+            }
+        }
+
+        /// <summary>
         /// read only, whether current gps pos is known
         /// </summary>
         public bool CurrentGpsPosIsKnown
@@ -197,7 +234,8 @@
         }
 
         /// <summary>
-        /// read/write, whether to auto filter by current gps pos by a hardcoded radius
+        /// read/write, whether to auto filter by current gps pos, widening the hardcoded radius
+        /// stepwise while nothing is found
         /// </summary>
         public bool FilterByCoordinates
         {
@@ -349,6 +387,14 @@
 
         private void UpdateSearchResultsCustomer(bool excludeWayPoints)
         {
+            var result = SearchInWideningRanges((position, rangeInMeters) => SearchCustomers(excludeWayPoints, position, rangeInMeters));
+
+            Utils.CustomerColors.AssignColors(result.Locations);
+            ShowLocations(result.Locations, result.TooManyToDisplay, result.RangeInMeters);
+        }
+
+        private LocationSearchResult SearchCustomers(bool excludeWayPoints, DortaRia.Core.DB.GPSDB.GPSInfo position, double? rangeInMeters)
+        {
             var tooManyToDisplay = false;
             List<SearchLocation> locations = new List<SearchLocation>();
             if (_searchType == OrderActionTyp.specificCustomers)
@@ -373,16 +419,22 @@
 
                 // Coordinate columns come from the unloading site table, not the customer table,
                 // so the position filter applies to the site coordinates.
-                AddCoordinatesFilter(searchList, tAbladestelle.latitude, tAbladestelle.longitude);
+                AddCoordinatesFilter(searchList, tAbladestelle.latitude, tAbladestelle.longitude, position, rangeInMeters);
 
                 locations = _context.DB.Customer.SearchKunde(searchList, _context.DB.svz.CustomerSearchType, excludeWayPoints, out tooManyToDisplay, _orderAdjustmentProduct?.ProductId, _context.DB.CustomerProductWhiteListEntriesExist());
             }
 
-            Utils.CustomerColors.AssignColors(locations);
-            ShowLocations(locations, tooManyToDisplay);
+            return new LocationSearchResult { Locations = locations, TooManyToDisplay = tooManyToDisplay };
         }
 
         private void UpdateSearchResultsLoadloc()
+        {
+            var result = SearchInWideningRanges(SearchLoadLocations);
+
+            ShowLocations(result.Locations, result.TooManyToDisplay, result.RangeInMeters);
+        }
+
+        private LocationSearchResult SearchLoadLocations(DortaRia.Core.DB.GPSDB.GPSInfo position, double? rangeInMeters)
         {
             var searchList = new SearchList(DBTables.tLoadlocation);
             searchList.AddSearch(tLoadlocation.Nr, SearchNr, true);
@@ -391,41 +443,87 @@
             searchList.AddSearch(new System.Enum[] { tLoadlocation.plz, tLoadlocation.plzStr }, SearchPostcode, false);
             searchList.AddSearch(tLoadlocation.ort, SearchCity, true);
 
-            AddCoordinatesFilter(searchList, tLoadlocation.latitude, tLoadlocation.longitude);
+            AddCoordinatesFilter(searchList, tLoadlocation.latitude, tLoadlocation.longitude, position, rangeInMeters);
 
             List<SearchLocation> locations;
             bool tooManyToDisplay;
 
             locations = _context.DB.LoadLocation.SearchLoadLoc(searchList, out tooManyToDisplay);
 
-            ShowLocations(locations, tooManyToDisplay);
-        }
-
-        private void AddCoordinatesFilter(SearchList searchList, System.Enum latitudeColumn, System.Enum longitudeColumn)
-        {
-            if (FilterByCoordinates && _currentGpsPos != null)
+            return new LocationSearchResult { Locations = locations, TooManyToDisplay = tooManyToDisplay };
+        }
+
+        /// <summary>
+        /// Runs the search around the current GPS position, with the next wider radius each time
+        /// nothing could be shown. Without a position filter the search runs once, unrestricted.
+        /// </summary>
+        private LocationSearchResult SearchInWideningRanges(Func<DortaRia.Core.DB.GPSDB.GPSInfo, double?, LocationSearchResult> search)
+        {
+            // The position is read once, so all radii share the same center even if a new position
+            // arrives meanwhile. Preselected customers are not searched by position at all.
+            var position = FilterByCoordinates && _searchType != OrderActionTyp.specificCustomers ? _currentGpsPos : null;
+            if (position == null)
+                return search(null, null);
+
+            LocationSearchResult result = null;
+            foreach (var rangeInMeters in MetersSearchRanges)
+            {
+                result = search(position, rangeInMeters);
+                result.RangeInMeters = rangeInMeters;
+
+                if (result.TooManyToDisplay || result.Locations.Any(loc => !IsAlreadyAllocated(loc)) || SearchIsOutdated())
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// whether the search fields were changed during the running search, so widening it further
+        /// is wasted effort
+        /// </summary>
+        private bool SearchIsOutdated()
+        {
+            lock (_searchLockObj)
+            {
+                return _searchFieldsHaveBeenChangedWhileSearchRunning;
+            }
+        }
+
+        private void AddCoordinatesFilter(SearchList searchList, System.Enum latitudeColumn, System.Enum longitudeColumn, DortaRia.Core.DB.GPSDB.GPSInfo position, double? rangeInMeters)
+        {
+            if (position != null && rangeInMeters != null)
             {
                 // The same delta is used for latitude and longitude, giving a square box in
-                // degrees rather than a circle, so the east-west distance differs from 250 meters
+                // degrees rather than a circle, so the east-west distance differs from the radius
                 // away from the equator.
-                var coordsRange = DefaultMetersSearchRange.MetersToCoords();
-                searchList.AddSearch(latitudeColumn, (double)_currentGpsPos.Latitude - coordsRange, (double)_currentGpsPos.Latitude + coordsRange);
-                searchList.AddSearch(longitudeColumn, (double)_currentGpsPos.Longitude - coordsRange, (double)_currentGpsPos.Longitude + coordsRange);
-            }
-        }
-
-        private void ShowLocations(IEnumerable<SearchLocation> locations, bool tooManyToDisplay)
+                var coordsRange = rangeInMeters.Value.MetersToCoords();
+                searchList.AddSearch(latitudeColumn, (double)position.Latitude - coordsRange, (double)position.Latitude + coordsRange);
+                searchList.AddSearch(longitudeColumn, (double)position.Longitude - coordsRange, (double)position.Longitude + coordsRange);
+            }
+        }
+
+        /// <summary>
+        /// whether, for an order adjustment, the position already has allocated quantity of the
+        /// same product
+        /// </summary>
+        private bool IsAlreadyAllocated(SearchLocation loc)
+        {
+            return _orderAdjustmentProduct != null && _context.OrdersWithAllocatedQuantity.Any( o => o.TourPosition?.DataId == loc.Id && o.TourPosition?.DataPos == loc.Pos && o.ProductId == _orderAdjustmentProduct.ProductId);
+        }
+
+        private void ShowLocations(IEnumerable<SearchLocation> locations, bool tooManyToDisplay, double? rangeInMeters)
         {
             // Locations is bound to the view, so it is cleared and refilled on the UI thread even
             // though searches run on worker tasks.
             UI.RunOnUiThread(() =>
             {
+                SearchRangeInMeters = rangeInMeters;
                 Locations.Clear();
                 foreach (var loc in locations)
                 {
-                    // For an order adjustment, a position that already has allocated quantity of
-                    // the same product is hidden, so it cannot be chosen twice.
-                    if (_orderAdjustmentProduct != null && _context.OrdersWithAllocatedQuantity.Any( o => o.TourPosition?.DataId == loc.Id && o.TourPosition?.DataPos == loc.Pos && o.ProductId == _orderAdjustmentProduct.ProductId))
+                    // An already allocated position is hidden, so it cannot be chosen twice.
+                    if (IsAlreadyAllocated(loc))
                         continue;
 
                     loc.SelectLocationAction = SelectLocation;
@@ -524,9 +622,9 @@
         /// <param name="args">event arguments</param>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // SearchResultsInformation is set by the search itself, so excluding it prevents each
-            // search from triggering another one endlessly.
-            if (args.PropertyName != nameof(SearchResultsInformation))
+            // SearchResultsInformation and SearchRangeInMeters are set by the search itself, so
+            // excluding them prevents each search from triggering another one endlessly.
+            if (args.PropertyName != nameof(SearchResultsInformation) && args.PropertyName != nameof(SearchRangeInMeters))
                 lock (_searchLockObj)
                 {
                     if (_searchRunning)
